The teleport scroll's price is read once and then frozen. A trader keeps the price that was configured when it started, and the item's own value keeps whatever was configured at registration. If the setting changes while the game runs, both go stale and can disagree with each other. A configured price of zero already splits them, because only the trader's side is raised to 1. Traders should ask the currently configured price whenever their goods are listed, and the item's value should follow the same figure. Scroll offers that a trader got from elsewhere must keep their own price.

The scroll's price lives in one setting, `PrecioPergamino`, but it is copied into two places at two different moments. `Register` hands it to `ValorObjeto.Fijar` when the item is created, and the `Trader.Start` postfix writes it into `m_price` of the offer it adds. Nothing there reads the setting again afterwards, so each copy shows what the setting said at its own moment.

That matters because the setting can move after either moment. A player or admin can edit it during a session, and if it is synchronised from a server, which is probably the case for an economy setting but has to be checked, the server's figure arrives after the item has been registered. The item then carries the local value while traders started later ask the server's price. If the value is what a trader pays for the scroll, which I infer from the name of the class that sets it, a stale value can even make buying and reselling profitable.

Two concrete cases show the drift. Say the setting is 60 when the item is registered and a trader starts, and it then becomes 25. Under the present lines that trader goes on asking 60 and the item's value stays 60, while a trader that starts afterwards asks 25. With the new behaviour the first trader asks 25 the next time its goods are listed, and the value becomes 25 at the same time.

The second case needs no change of setting at all. With the price set to 0, the postfix computes `Mathf.Max(1, 0)` and asks 1, but `Register` passes the raw 0 as the value. The two rules also differ when the entry is missing: the postfix falls back to 60, while `Register` dereferences it and throws. I want a single definition of the price in force, `PrecioVigente`, with the clamp and the fallback that the trader side already has. A setting of 0 then gives 1 in both places and a missing entry gives 60 in both. For a positive setting that does not change, the figures are the same as today.

The next question is when to look at the setting again. The natural moment is when a trader is asked for its goods, so I hook `Trader.GetAvailableItems` with a prefix. The store window builds its list from that method, so the price a player reads and the price charged should change together. A prefix rather than a postfix means the new figure is in place before the game builds its result. The prefix returns nothing, so the game's own method always runs afterwards.

The obvious alternative is to listen for the setting's change event. That would need a record of every live trader, and that record would have to be cleaned up as traders are unloaded with their surroundings. It would also change a price under an open store window, between the player reading it and paying it. Re-reading at listing time needs no record and avoids that gap. The cost is a short walk over the trader's goods, which is negligible for lists of this size.

Repricing has to be careful about whose offer it touches. The postfix today returns early when the trader already sells the scroll, and so leaves an offer added by someone else at whatever price it has. A loop that matched on the prefab would overwrite that price. I therefore give the offers we add their own small type, `OfertaPergamino`, derived from `Trader.TradeItem`, and `Retasar` touches only entries of that type. A type test also passes over null entries, which the existing duplicate loop already allows for.

The offer is changed in place and not swapped for a new object. A store window that holds a reference to the selected offer keeps a valid one, and the offer keeps its position in the list. The duplicate check in the postfix still works too, since it compares `m_prefab` and the derived type carries the same field. A repeated `Start` therefore still adds nothing.

The item's value needs a little more thought, because `Fijar` belongs to the shared economy code. I do not want to call it on every listing, so `valorFijado` remembers the last figure and `ActualizarValor` does nothing while that is still the price in force. Zero means that registration has not set a value, which is unambiguous since the price is never below 1. It also means a scroll that was never registered is not given a value by a trader. What remains to be checked is that `Fijar` replaces an earlier value when it is called a second time for the same name; its name suggests so.

I also refresh the value from the `Start` postfix, before the duplicate check. A trader usually starts some time after the player has entered the world, so a synchronised setting has probably arrived by then, and the value is right even if nobody opens the store. Placing it before the early return means it also happens for a trader whose scroll came from elsewhere. Between those moments the value can still lag behind the setting. I accept that, because trading is where the two figures meet.

The rest of the program should notice nothing else. The plugin calls `PergaminoTeletransporte.Register()` without arguments, and other code passes `Es` as a predicate, so both keep their form. `PrefabName` stays as it is, because saved inventories depend on it. The new members are internal or private, and the setting itself keeps its meaning and its default of 60.

Tests should pin the two cases above: after a change from 60 to 25, listing a started trader's goods gives an offer at 25, and a setting of 0 gives 1 for both offer and value. A third should place a plain `Trader.TradeItem` for the scroll at a price of 10 before `Start`, and check that it is still 10 after a listing and that no second offer appears. A last one should list twice with an unchanged setting and find the same offer object at the same price.

@@ -1,8 +1,10 @@
 /*
  * The teleport scroll item and its hooks into the game. Register clones Resin into a consumable
  * scroll once vanilla prefabs exist and sets its value from the configured price. The Trader.Start
- * postfix puts it on each trader's list. The Humanoid.UseItem prefix routes its use to Usar, which
- * opens the destination window in scroll mode when at least one destination exists.
+ * postfix puts it on each trader's list, and the Trader.GetAvailableItems prefix brings that offer
+ * and the item's value to the price in force whenever the goods are listed. The Humanoid.UseItem
+ * prefix routes its use to Usar, which opens the destination window in scroll mode when at least
+ * one destination exists.
  */
 using HarmonyLib;
 using PRIRONOR.Core.Economia;
@@ -14,37 +16,94 @@
 
 namespace PRIRONOR.Teletransporte
 {
-    /// <summary>The scroll joins each trader's wares.</summary>
+    /// <summary>The scroll joins each trader's wares at the price in force.</summary>
     [HarmonyPatch(typeof(Trader), "Start")]
     public static class PergaminoEnMercaderes
     {
+        /// <summary>
+        /// An offer added by this class. The type tells it apart from a scroll that the trader got
+        /// from elsewhere, whose price is not ours to change.
+        /// </summary>
+        sealed class OfertaPergamino : Trader.TradeItem { }
+
+        /// <summary>Brings our offer on the trader's list to the price in force.</summary>
+        internal static void Retasar(Trader trader)
+        {
+            for (int k = 0; k < trader.m_items.Count; k++)
+            {
+                // The offer is changed in place, so a reference to it held elsewhere stays valid.
+                if (trader.m_items[k] is OfertaPergamino oferta)
+                    oferta.m_price = PergaminoTeletransporte.PrecioVigente;
+            }
+        }
+
         static void Postfix(Trader __instance)
         {
             if (__instance == null || ObjectDB.instance == null) return;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(PergaminoTeletransporte.PrefabName);
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop == null) return;
+            PergaminoTeletransporte.ActualizarValor();
             // Returns early if the trader already sells the scroll, so a repeated Start adds no
-            // duplicate.
+            // duplicate and an offer from elsewhere keeps its own price.
             for (int k = 0; k < __instance.m_items.Count; k++)
                 if (__instance.m_items[k]?.m_prefab == drop) return;
-            // An empty required key keeps the scroll on sale from the start. The price is clamped
-            // to at least 1 and falls back to 60 when the config entry is missing.
-            __instance.m_items.Add(new Trader.TradeItem
+            // An empty required key keeps the scroll on sale from the start. The price given here
+            // is only the first one: Retasar renews it whenever the goods are listed.
+            __instance.m_items.Add(new OfertaPergamino
             {
                 m_prefab = drop,
                 m_stack = 1,
-                m_price = Mathf.Max(1, MTTeletransportePlugin.PrecioPergamino?.Value ?? 60),
+                m_price = PergaminoTeletransporte.PrecioVigente,
                 m_requiredGlobalKey = ""
             });
         }
     }
 
-    /// <summary>The guild's teleport scroll (crafting, model, usage).</summary>
+    /// <summary>The scroll's price and value follow the setting while the game runs.</summary>
+    [HarmonyPatch(typeof(Trader), "GetAvailableItems")]
+    public static class PergaminoPrecioVigentePatch
+    {
+        // The store builds its list from this method, so the price shown and the price charged
+        // change together. As a prefix it has the new price in place before the list is built.
+        static void Prefix(Trader __instance)
+        {
+            PergaminoTeletransporte.ActualizarValor();
+            PergaminoEnMercaderes.Retasar(__instance);
+        }
+    }
+
+    /// <summary>The guild's teleport scroll (crafting, model, price, usage).</summary>
     public static class PergaminoTeletransporte
     {
         public const string PrefabName = "MT_PergaminoGremio";
         const string NameKey = "tele_pergamino";
+        const int PrecioPorDefecto = 60;
+
+        // The value last given to the item, or 0 while Register has not set one. The price in
+        // force is never below 1, so 0 cannot be mistaken for a price.
+        static int valorFijado;
+
+        /// <summary>
+        /// The configured price, clamped to at least 1, or the default when the config entry is
+        /// missing. It is read anew on each call.
+        /// </summary>
+        internal static int PrecioVigente =>
+            Mathf.Max(1, MTTeletransportePlugin.PrecioPergamino?.Value ?? PrecioPorDefecto);
+
+        static void FijarValor(int precio)
+        {
+            ValorObjeto.Fijar(PrefabName, precio);
+            valorFijado = precio;
+        }
+
+        /// <summary>Renews the value set by Register if the price has changed since.</summary>
+        internal static void ActualizarValor()
+        {
+            int precio = PrecioVigente;
+            if (valorFijado == 0 || precio == valorFijado) return;
+            FijarValor(precio);
+        }
 
         public static bool Es(ItemDrop.ItemData item)
         {
@@ -90,7 +149,7 @@
             shared.m_weight = 0.2f;
             PonerModelo(item.ItemPrefab);
             ItemManager.Instance.AddItem(item);
-            ValorObjeto.Fijar(PrefabName, MTTeletransportePlugin.PrecioPergamino.Value);
+            FijarValor(PrecioVigente);
         }
     }
 
